Right now a parking point parks the player the moment the car touches its trigger. A car that only brushes the edge or drives straight through at speed is still pulled back and snapped into the parking spot a second later. That makes "parking" a matter of touching a marker rather than stopping in the bay. Designers should be able to set, per point, how long the player must stay inside and nearly stationary before the park happens. Points left at the default must behave exactly as they do now, because existing scenes and tests rely on the instant behaviour.

The trigger logic is small. `OnTriggerEnter` checks that the collider is tagged "Player" and that `once` is still true. It then clears `once`, hides the point's `MeshRenderer`, stores the object as `currentPlayer` and starts `LevelFader`. That coroutine waits one second, fades in, waits another 1.5 seconds, and then sets the player's `Rigidbody` kinematic, disables the car controller and snaps the transform onto `ParkingPosition`. Nothing looks at how fast the car is going or whether it is still inside the point. A car doing 8 units per second that clips the trigger keeps driving during that first second. It is then teleported back under the fade and the task counts as done. The stop-and-park moment the class is named for never has to happen.

The fix I want is an opt-in hold. I will add a public `stopHoldTime` that defaults to 0, plus a public `stopSpeedThreshold` (0.5 units per second) below which the player counts as stopped. When the hold time is zero or less, entering the trigger parks the player immediately, exactly as today. Callers only set `controller`, `l_Start`, `lastObj`, the words, sprites, `animationTime` and `ParkingPosition`, and one test checks that the van ends up with the parking rotation. They never touch the new fields, so they keep the current behaviour.

When the hold time is positive, `OnTriggerEnter` only remembers the candidate in a private `pendingPlayer` and zeroes a `stoppedTimer`. `OnTriggerStay` then does the work on every physics step. If the remembered player is below the threshold, it adds `Time.deltaTime`, which is the fixed step inside a physics callback, and starts parking once the timer reaches `stopHoldTime`. If the player is above the threshold, it zeroes the timer, so the stillness has to be unbroken. `OnTriggerExit` forgets the pending player and resets the timer, so driving out and back in starts the count again. I could count with a coroutine started on entry instead, but the stay callback already comes with the enter/exit pairing, so I don't need to track whether the car is still inside myself.

The immediate path and the delayed path both have to do the same setup: clear `once`, hide the renderer, set `currentPlayer` and start the fader. I will move that into one private `BeginParking` method so the two paths cannot drift apart. It also clears `pendingPlayer`, so a late stay callback has nothing to act on, and the `!once` check in `OnTriggerStay` guards the same case a second time. Speed comes from a small helper that reads the `Rigidbody` velocity magnitude and returns 0 when there is no body. This matches the way `LevelFader` already tolerates a player without a `Rigidbody`. In practice trigger callbacks need a rigidbody on one side anyway, so the fallback mostly matters when the rigidbody sits on the point instead of the player.

`LevelFader` starts with a one-second wait that the comment describes as coming before the fade. That pause makes sense when the car has just rolled in. After the player has deliberately held still for the configured time, it only adds dead time. So the wait runs only when `stopHoldTime` is zero or less, and the comment gets rewritten to say so. The 1.5-second wait after `FadeIn(1f)` stays untouched, so the screen is still covered before the car moves. The class header comment also says the point parks the player "once it enters", which becomes false for held points, so I will reword it to describe both modes.

Two examples. With the default `stopHoldTime` of 0, a car entering at any speed is handled just as today: a one-second wait, the fade, then the snap to `ParkingPosition`. With `stopHoldTime` 2 and the default threshold, a car passing through at 8 units per second never gets parked. Its speed keeps the timer at zero and the exit clears the pending player, whereas today it would be yanked back a second after touching the trigger. The same car braking to 0.3 units per second inside the bay builds up time on each physics step. After two seconds it parks, and the fade starts at once.

There are some edge cases. Only one pending player is tracked, and a second "Player" entering while one is pending is ignored rather than taking over the count. If the player object carries several colliders, leaving through one fires `OnTriggerExit` while another may still overlap. That resets the count, and the next stay callback from the remaining collider does not bring the pending player back until a fresh enter. This is probably acceptable for a single car collider, but I want to confirm it for the vehicles in use. If the pending player is destroyed, Unity's null comparison makes `pendingPlayer == null` true and the stay check bails out.

Nothing outside this class has to change. The `lastObj` branch still calls `GameManager.Instance.TaskComplete()`, and the other branch still hands the sprites, words, `check` and `animationTime` to `l_Start.startAnimDelay`. Only the moment the parking begins can move.

A test should pin down both modes. With the default settings, entering the trigger must still end with the van at the parking position and rotation, as the existing test expects. With a positive hold time, a simulated enter followed by stays at high speed must leave the point unparked, and `once` must stay true. A run of slow stays adding up to the hold time must park it. An exit in the middle of the count must force the full hold to start over.

@@ -1,5 +1,6 @@
 /*
- * Parks the player once it enters this point. After a fade, it hides the RCC controls, freezes the
+ * Parks the player once it enters this point, or, when stopHoldTime is above zero, once it has stayed
+ * inside it below stopSpeedThreshold for that long. After a fade, it hides the RCC controls, freezes the
  * rigidbody, turns off the car controller and snaps the car to ParkingPosition. The last point
  * reports the task. Other points pass their sprites, words and timing to LevelStart.startAnimDelay
  * for the next dialogue.
@@ -21,6 +22,13 @@
     public Sprite clientSprite, contractorSprite;
     public bool check;
     public float animationTime;
+    // Seconds the player must stay nearly still inside this point before it is parked.
+    // 0 keeps parking as soon as the player enters.
+    public float stopHoldTime;
+    // Speed in units per second below which the player counts as stopped.
+    public float stopSpeedThreshold = 0.5f;
+    float stoppedTimer;
+    GameObject pendingPlayer;
     GameObject currentPlayer;
 
     void Start()
@@ -32,19 +40,72 @@
     {
         if (other.gameObject.tag == "Player" && once)
         {
-            once = false;
-            GetComponent<MeshRenderer>().enabled = false;
-            currentPlayer = other.gameObject;
-            StartCoroutine(LevelFader());
+            if (stopHoldTime <= 0f)
+            {
+                BeginParking(other.gameObject);
+            }
+            else if (pendingPlayer == null)
+            {
+                pendingPlayer = other.gameObject;
+                stoppedTimer = 0f;
+            }
+        }
+    }
 
+    private void OnTriggerStay(Collider other)
+    {
+        if (!once || pendingPlayer == null || other.gameObject != pendingPlayer)
+        {
+            return;
         }
+        if (PlayerSpeed(pendingPlayer) <= stopSpeedThreshold)
+        {
+            // Inside a physics callback Time.deltaTime is the fixed step.
+            stoppedTimer += Time.deltaTime;
+            if (stoppedTimer >= stopHoldTime)
+            {
+                BeginParking(pendingPlayer);
+            }
+        }
+        else
+        {
+            stoppedTimer = 0f;
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject == pendingPlayer)
+        {
+            pendingPlayer = null;
+            stoppedTimer = 0f;
+        }
+    }
+
+    void BeginParking(GameObject player)
+    {
+        once = false;
+        pendingPlayer = null;
+        GetComponent<MeshRenderer>().enabled = false;
+        currentPlayer = player;
+        StartCoroutine(LevelFader());
+    }
+
+    float PlayerSpeed(GameObject player)
+    {
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        return body ? body.velocity.magnitude : 0f;
     }
 
     IEnumerator LevelFader()
     {
-        // The 1-second delay comes before the fade starts. The 1.5-second wait after FadeIn(1f)
-        // means the screen is fully covered before the car is moved.
-        yield return new WaitForSeconds(1f);
+        // On plain entry a 1-second delay comes before the fade starts; after a stop hold the
+        // player has already waited, so the fade starts at once. The 1.5-second wait after
+        // FadeIn(1f) means the screen is fully covered before the car is moved.
+        if (stopHoldTime <= 0f)
+        {
+            yield return new WaitForSeconds(1f);
+        }
         Fader.Instance.FadeIn(1f);
         yield return new WaitForSeconds(1.5f);
         if (controller)
